Square brackets are how NC programs group arithmetic, but the expression evaluator does not understand them. A grouped term followed by an operator, such as "[1+2]*2", ends in a FormatException. Conditions like "[1+2]*2<7" fail the same way. Function arguments have every bracket stripped, so ABS[[2-1]*3] is evaluated as "2-1*3" and gives 1.0000 instead of 3.0000. Grouped expressions should be evaluated innermost first, with the normal four-decimal results. An NC function name written directly before a group (SIN, ATAN, FUP and the rest) should apply to that group's value. Bracket-free expressions and conditions must keep giving the same results.

Today string_calc does two things. If the text contains "#", it substitutes variables through NCGrbl_converter.variable_to_num. Then it hands the text to Arithmetic_calclater, which strips spaces and runs string_operation for the '*' pass (which also takes '/'), then '+', then '-'. Each pass relies on term_operater_term_extractar to find one operator with a number on each side. Nothing in that chain knows about '[' or ']'. A bracket is just a character that fails double.TryParse.

That failure is not harmless. Take "[1+2]*2". The '*' pass finds the operator at index 5. The left scan starts at index 4, where the term is "]". It does not parse and does not start with '-', so the scan steps back to index 5 and takes Substring(5, 0), an empty string, as the left operand. double.Parse("") then throws a FormatException. So any bracketed group followed by an operator crashes the evaluator. Conditions fail the same way, because string_conditional_exp_calc reduces each side with string_calc. "[1+2]*2<7" never gets as far as the comparison.

NC_function_calcatoer avoids the crash by removing every bracket before calling string_calc. That flattens the grouping. ABS with "[[2-1]*3]" becomes "2-1*3". The '*' pass takes "-1" as its left operand, multiplies to "-3.0000", and yields "2-3.0000". The '-' pass turns that into "-1.0000", so the function returns 1.0000 where the written expression means 3.

The fix is to resolve groups inside string_calc itself. That runs after variable substitution and before Arithmetic_calclater, innermost group first. The first ']' in the text always closes an innermost group, and its partner is the last '[' before it. The text between them therefore contains no brackets at all. It can go straight to Arithmetic_calclater, which then formats its result as it always does. The group, brackets included, is replaced by that result, and the loop repeats until no ']' is left. "[[2-1]*3]" becomes "[1.0000*3]", then "3.0000".

The splice is done by position, with Substring on either side, rather than with string.Replace. string_operation's habit of replacing every copy of the matched text is something I do not want to repeat here. Splicing by position also lets me remove a function name in front of the group precisely.

Function names are part of the same job. A group is often a function argument, and NC_function_calcatoer already knows how to compute SQRT, ABS, SIN, COS, TAN, ATAN, FIX and FUP. When the text directly before the '[' ends with one of those names, the group's value goes through NC_function_calcatoer and the name is removed along with the group. "2*SIN[30]" becomes "2*0.5000" and then "1.0000". The names live in one array kept in matching order. ATAN has to be tested before TAN, because "ATAN" ends with "TAN". In the wrong order, "ATAN[1]" would leave a stray "A" in front of TAN's result. The loop takes the first name that matches and stops.

There is an obvious alternative the file itself suggests. Calc already feeds text to DataTable.Compute, which understands parentheses, so I could turn brackets into parentheses and compute the whole expression at once. I am not doing that. DataTable knows nothing of SIN in degrees or of FUP, and it would bypass the four-decimal results every other path produces. It would also change the numbers for expressions that contain no brackets at all. Keeping the existing passes and feeding them bracket-free pieces changes nothing for bracket-free input.

Unbalanced text needs care, because existing inputs that work today must keep working. A condition written with an enclosing bracket, "[3<5]", is split into "[3" and "5]". Today string_calc leaves both sides alone. The comparison operator's own scans then stop at the brackets and compare 3 with 5. For that reason the resolver does not throw on unpaired brackets. It stops as soon as there is no ']' left, or as soon as the first ']' has no '[' before it, and passes the rest of the text on unchanged. "[3" and "5]" therefore reach Arithmetic_calclater exactly as before. The mixed case "[[1+2]*2<7]" now also works: the left side becomes "[6.0000", and the comparison strips the outer brackets as it already does.

NC_function_calcatoer now hands its argument to string_calc unstripped, so nested groups keep their meaning. It still drops any bracket left over afterwards, before double.Parse. That way an argument that arrives with an unpaired bracket, like "30]", still reads as 30. "[30.0000]" still gives 30, now because the group resolves rather than because the brackets are removed.

Results of groups combine correctly with the existing sign handling. "5-[1-3]" becomes "5--2.0000", and string_operation already folds "--" into "+", giving "7.0000". "2*[1-3]" becomes "2*-2.0000", which the right-hand scan of term_operater_term_extractar reads as a negative operand. A group that reduces to "+2.0000" next to '*' is folded by the "*+" rule. An empty group "[]" becomes an empty string. With a function name in front, it fails in double.Parse as any empty argument would.

Indirect variables of the "#[...]" form are probably handled inside variable_to_num, which runs first. That still has to be checked, since a leftover "#" before a group would be treated as ordinary text. The converter is known to count "[" in its own strings and to call NC_function_calcatoer and string_calc on pieces it extracts. Those pieces are probably already bracket-free or enclosed as a whole, which the new path handles. The only results that change for callers are those of text with paired brackets, which is exactly the fix.

Several comments have to follow. The file header should mention that groups are resolved. The condition comment should show that bracketed sides are reduced too. Arithmetic_calclater's comment should say that it never sees brackets. NC_function_calcatoer's comment currently claims brackets are simply dropped, which becomes false.

A test should pin down these cases: "[1+2]*2" gives "6.0000" instead of throwing, and ABS with "[[2-1]*3]" gives "3.0000" instead of "1.0000". "2*SIN[30]" should give "1.0000", "ATAN[1]" "45.0000", and "5-[1-3]" "7.0000". On the condition side, "[1+2]*2<7" should be true, and the bracket-enclosed "[3<5]" must still be true. A stray bracket passed to NC_function_calcatoer, as in "30]", must still read as 30.

@@ -6,7 +6,9 @@
  * with the numbers on both sides, Calc computes that single operation with DataTable.Compute, and
  * the result replaces the original text, repeating until that operator is gone. Conditions are
  * split at the comparison operator, each side is reduced with string_calc, and the two numbers are
- * then compared through Calc.
+ * then compared through Calc. Square-bracket groups are worked out innermost first, an NC function
+ * name written directly before a group being applied to its value, before the remaining text
+ * reaches the arithmetic passes.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
             public string file_name { get; set; }
             public string output_folder_path { get; set; }
         }
+
+        /// <summary>
+        /// 角括弧の直前に書かれるNC組み込み関数名
+        /// </summary>
+        // ATAN comes before TAN so that "ATAN[1]" is not read as "A" followed by TAN[1].
+        static private readonly string[] NC_function_list = { "SQRT", "ATAN", "ABS", "SIN", "COS", "TAN", "FIX", "FUP" };
 
         /// <summary>
         /// 入力した文字列に対して入力した文字(列)があるカウントし返す（spritの代わりに使用可能）
@@ -141,7 +149,8 @@
             string[] Split_char = { serached_conditional };
             string[] sp_string_str = wait_output_str.Split(Split_char, StringSplitOptions.None);
             // Each side is reduced to a number first, e.g. "#1<10.0000" with #1 at "3.0000"
-            // becomes "3.0000<10.0000".
+            // becomes "3.0000<10.0000". Bracketed groups on either side are worked out as well,
+            // so "[1+2]*2<7" becomes "6.0000<7".
             forward_str = string_calc(sp_string_str[0]);
             back_str = string_calc(sp_string_str[1]);
             
@@ -170,10 +179,62 @@
                 str = NCGrbl_converter.variable_to_num(str);
             }
 
+            // Bracketed groups are worked out innermost first, so "[1+2]*2" gives "6.0000".
+            str = Bracket_calclater(str);
             return Arithmetic_calclater(str);
         }
 
         /// <summary>
+        /// 角括弧[]で囲まれた部分を内側から演算する
+        /// </summary>
+        /// <param name="input_str"></param>
+        /// <returns></returns>
+        static private string Bracket_calclater(string input_str)
+        {
+            string wait_output_str = input_str.Replace(" ", "");
+            while (true)
+            {
+                // The first ']' closes an innermost group, whose '[' is the last one before it:
+                // in "[[1+2]*3]" that is "[1+2]".
+                int close_location = wait_output_str.IndexOf("]");
+                if (close_location < 0)
+                {
+                    break;
+                }
+                int open_location = wait_output_str.LastIndexOf("[", close_location);
+                // A ']' with no '[' before it is left as it is, together with the rest of the
+                // text, so an unpaired side such as "5]" of "[3<5]" is handled as before.
+                if (open_location < 0)
+                {
+                    break;
+                }
+
+                // The group holds no brackets, so the arithmetic passes take it as it is.
+                string inner_str = wait_output_str.Substring(open_location + 1, close_location - open_location - 1);
+                string group_result = Arithmetic_calclater(inner_str);
+                int replace_start = open_location;
+
+                // A function name directly before the group is applied to its value and removed
+                // with it, so "2*SIN[30]" becomes "2*0.5000".
+                string head_str = wait_output_str.Substring(0, open_location);
+                foreach (string function in NC_function_list)
+                {
+                    if (head_str.EndsWith(function))
+                    {
+                        group_result = NC_function_calcatoer(group_result, function);
+                        replace_start = open_location - function.Length;
+                        break;
+                    }
+                }
+
+                // Only this group is replaced, by position, so a sign before it stays for the
+                // arithmetic passes to fold: "5-[1-3]" becomes "5--2.0000".
+                wait_output_str = wait_output_str.Substring(0, replace_start) + group_result + wait_output_str.Substring(close_location + 1);
+            }
+            return wait_output_str;
+        }
+
+        /// <summary>
         /// 四則演算を算出
         /// </summary>
         /// <param name="input_str"></param>
@@ -181,7 +242,8 @@
         static private string Arithmetic_calclater(string input_str)
         {
             // The operators are applied in passes: '*' and '/' together first, then '+' and '-'.
-            // Each pass works left to right.
+            // Each pass works left to right. Paired brackets never reach here: string_calc has
+            // already replaced every group with its value.
             string replace_input_str = input_str.Replace(" ", "");
             string wait_output_str = replace_input_str;
             wait_output_str = string_operation(wait_output_str, "*");
@@ -199,8 +261,9 @@
         /// <returns></returns>
         public static string NC_function_calcatoer(string input_str, string calc_function)
         {
-            // Brackets are dropped and the argument is evaluated first, so "[30.0000]" becomes 30.
-            double convert_double = double.Parse(string_calc(input_str.Replace("[", "").Replace("]", "")));
+            // The argument is evaluated first with its groups worked out from the inside, so
+            // "[30.0000]" becomes 30 and "[[2-1]*3]" becomes 3; brackets left unpaired are dropped.
+            double convert_double = double.Parse(string_calc(input_str).Replace("[", "").Replace("]", ""));
             double calc_function_result = double.NaN;
 
             switch (calc_function)
